A response holds one page of remote protection groups, and nothing joins a following page onto it. Callers must combine the lists themselves and remember to carry over the remaining-items flag and continuation token, or the result describes the wrong position. Let a response absorb the next page: items in order, flag and token from the later page, and the total count kept when that page omits it. Reject a null page.

The class carries one page of results: a list, a remaining-items flag, a total count and a continuation token. The header comment says it only stores these values. That is enough for a single reply, but a token and a flag only make sense when a reader means to go on to another page, and at that point the class offers no help. Anyone who wants one complete response has to know which members accumulate and which ones describe the latest position.

Take a first page with two groups, MoreItemsRemaining true, ContinuationToken "t1" and TotalItemCount 3, followed by a page with one group, false, a null token and no count. With the present members, the obvious step is to call Items.AddRange with the second list. That gives three groups, but the flag still says true and the token is still "t1", so a loop driven by this object would go back for a page it already has. If Items is null on the first page, the same call throws a NullReferenceException. With the new method, the first case ends with three groups, false, a null token and a count of 3, and the second ends with just the later page's groups.

The members need different rules, which is why I want this in one place. The flag and token are copied as they stand, nulls included, because a null token on the last page is information and keeping the old one would be wrong. The count describes the whole result and not a position in it, so a page that omits it should not erase a value already known; when the later page does give one, it wins as the more recent. I don't add counts together or derive one from the list length, since either would put a guess where the server's number belongs.

Items has a public setter, so the list behind it may well belong to someone else. Extending it in place would change that holder's data too, so I build a new list and assign it. The cost is a copy per page, which is acceptable next to a request for each page. A page whose Items is null leaves the current list alone. A null page is a caller mistake, so it raises ArgumentNullException before any member changes. I considered having the class follow the token itself, but that needs a client and a request, which a plain model shouldn't own.

The header comment has to change, because "only stores these values" stops being true; it should still say that nothing here fetches a page. Being a method without a DataMember attribute, the addition puts no new key in the JSON. Tests should pin down the order of the joined items, the cleared token, the count both kept and replaced, a null list on either side, the exception for a null page, and that both source lists keep their original lengths afterwards.

@@ -1,8 +1,8 @@
 /*
  * Wraps a list of RemoteProtectionGroup records with a remaining-items flag, a total count and a
- * continuation token, under snake-case JSON keys. The class only stores these values. It does not
- * act on the token or compare the count with the list length. Equality, hashing and ToString all
- * use the same four members in the same order.
+ * continuation token, under snake-case JSON keys. AppendPage joins a following page onto this one.
+ * Nothing here fetches a page with the token or compares the count with the list length. Equality,
+ * hashing and ToString all use the same four members in the same order.
  */
 namespace GarbeLio.MelriTro.Rest.Model
 {
@@ -45,6 +45,34 @@
         /// </summary>
         [DataMember(Name="items", EmitDefaultValue=false)]
         public List<RemoteProtectionGroup> Items { get; set; }
+
+        /// <summary>
+        /// Joins the page that follows this one onto it. Items are added after the current ones, and
+        /// the flag and token are taken from the later page, even when null. The total count is
+        /// replaced only if the later page carries one.
+        /// </summary>
+        public void AppendPage(RemoteProtectionGroupGetResponse nextPage)
+        {
+            if (nextPage == null)
+                throw new ArgumentNullException(nameof(nextPage));
+
+            if (nextPage.Items != null)
+            {
+                // Build a new list, since the current one may be shared with other code.
+                List<RemoteProtectionGroup> combined = new List<RemoteProtectionGroup>();
+                if (Items != null)
+                    combined.AddRange(Items);
+
+                combined.AddRange(nextPage.Items);
+                Items = combined;
+            }
+
+            if (nextPage.TotalItemCount != null)
+                TotalItemCount = nextPage.TotalItemCount;
+
+            MoreItemsRemaining = nextPage.MoreItemsRemaining;
+            ContinuationToken = nextPage.ContinuationToken;
+        }
 
         public override bool Equals(object input)
         {
